When a batch template is updated, the values written back to the form afterwards come from one object shared by every open batch template window. If a second window starts an update before the first has finished, the first window can receive the second window's values. A refused update also leaves its object lying around for later use. Each window should get back only what its own accepted update prepared. If nothing was prepared, or the window has since been reloaded, it should be refreshed from its own current contents rather than from leftovers or by failing.

OnFormDataUpdateBefore creates a batch template object, assigns it to the shared udo, fills it from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on whatever udo holds at that moment. Nothing in the after handler checks that the object came from the form it is about to write to, so the link between the two handlers is purely one of timing.

That timing holds as long as each before event is followed directly by its own after event. The handler serves every form of the batch template type, and several such windows can be open at once. Whether the platform lets two updates overlap in practice still has to be checked, and it is probably rare. The result when it does happen is bad enough to rule out, because a user would see one template's data in another template's window with no error.

Take two windows with the identifiers F_12 and F_15. The before handler runs for F_12 and udo holds the values of F_12. The before handler then runs for F_15 and udo holds the values of F_15. When the after handler runs for F_12, the present code loads the object of F_15 into F_12. With the new code each accepted object sits under its own form identifier, so F_12 gets its own object back and F_15 still finds its own later.

There is a second weakness in the same place. udo is assigned before the check runs, so it keeps the new object even when LoadToFormBeforeUpdate returns false and the update is vetoed. An object that was rejected should never be a candidate for writing back. The same is true when LoadFromForm throws halfway, because the shared object is then only partly filled.

The remedy is to keep accepted objects in a dictionary keyed by form.UniqueID. UniqueID is the identifier the SAPbouiCOM library gives each open form, so it separates two windows of the same type, which the form type cannot do. The dictionary is an instance field, because udo probably lives on the handler instance too and has to survive from the before event to the after event in the same way.

I consider a smaller step first: storing the form identifier next to udo and comparing it in the after handler. That would stop the wrong values from reaching F_12, but the object of F_12 would already have been overwritten by the second before event. The after handler could only notice the mismatch, not write back the right object. Since the aim is that each window gets its own object back, one slot is not enough.

In the before handler, the entry for the form is dropped first and a new one is stored only in the branch that sets the bubble event to true. Dropping first matters because a veto or an exception then leaves no entry at all, without extra cleanup in the catch block. The veto itself keeps its present form, with udo.ErrorDescription as the text.

I keep the assignment to udo even though the after handler no longer reads it. It is declared outside these handlers, and other code may well depend on it being set during an update. Turning it into a local here would be tidier, but it could silently hand a null to such a reader, and this change gains nothing from that risk.

The after handler takes the entry and removes it in one step, before calling LoadToForm. One accepted update is therefore written back at most once. If LoadToForm throws, the object is already gone, so it cannot be picked up by a later event. The exception still reaches the caller as it does now, because that handler has no catch around the LoadToForm call and I leave its error handling alone.

What to do when there is no entry needs a decision. Today the after handler either writes back an older object or, if udo has never been set, fails with a NullReferenceException. Skipping the write-back would leave the form unsynchronised. Reading the form into a new object and loading it back is the better choice, since OnFormDataLoadAfter already treats a freshly loaded form that way, and it uses only the form's own contents.

For example, suppose udo is null and the after handler runs for F_12. The present lines throw on the LoadToForm call. The new lines find no entry for F_12, create an object, fill it with LoadFromForm(form) and pass it back through LoadToForm(form). Execution then goes on to the part that sets the Load source to 0, which the exception would have prevented.

Loading has to be covered too. An update can pass the check in the before handler and still be refused later, in which case no after event may arrive to collect the entry. If the window then loads data again, the kept object describes contents that are no longer on screen. OnFormDataLoadAfter therefore drops the entry before it reads the form. Should a load ever fall between the two update events, the after handler simply uses the fresh contents.

One leftover remains: if an update is refused after the check and the window is closed without another load or update, its object stays in the dictionary for as long as the handler lives. That is a small amount of memory per such window, and the entry can only be reached by a form with the same identifier. Today udo also holds its last object indefinitely, so I accept this rather than tie the handler to form-closing events.

Tests should pin down the pairing more than the storage. The main case runs before for F_12, before for F_15, then after for F_12 and after for F_15, and checks that each form receives the object read from it. Further cases are a vetoed before followed by an after, an after with no before, and a before followed by a load and then an after; all three must read the current form. A last case lets LoadToForm throw and checks that the exception still escapes and that the next after event does not reuse the object.

@@ -2,11 +2,14 @@
  * Checks and syncs batch template form data around add, update, delete and load events. Each
  * handler gets a batch template object from the factory, fills it from the form, and then either
  * vetoes the event with the object's error text or writes values back to the form. Every handler
- * freezes the form while it works and unfreezes it in a finally block. The update pair shares one
- * object: OnFormDataUpdateBefore stores it in udo and OnFormDataUpdateAfter writes it back, so the
- * after handler relies on the before handler having run.
+ * freezes the form while it works and unfreezes it in a finally block. The update pair hands one
+ * object over per form: OnFormDataUpdateBefore keeps the accepted object under the UniqueID of the
+ * form, and OnFormDataUpdateAfter takes it from there and writes it back. Several batch template
+ * forms can therefore be updated without mixing up their values. When nothing is kept for a form,
+ * the after handler reads the form itself instead.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +22,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Objects of accepted updates that still wait for their OnFormDataUpdateAfter, by the
+        // UniqueID of the form they were read from.
+        private readonly Dictionary<string, IBatchTemplate> pendingUpdates = new Dictionary<string, IBatchTemplate>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -58,8 +65,12 @@
             {
                 form.Freeze(true);
 
-               // This assigns the shared udo, not a local, so OnFormDataUpdateAfter can reuse this
-               // same object after the update goes through.
+               // Whatever an earlier update left for this form is dropped first, so a veto or an
+               // exception below leaves nothing for OnFormDataUpdateAfter to write back.
+               ForgetPendingUpdate(form.UniqueID);
+
+               // This still assigns the shared udo, not a local, for any other code that reads it.
+               // The update pair itself only uses the object kept per form.
                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
@@ -69,6 +80,8 @@
                 else
                 {
                     SetBubbleEvent(true);
+                    // Only an accepted object may be written back after the update.
+                    KeepPendingUpdate(form.UniqueID, udo);
                 }
             }
             catch (Exception e)
@@ -90,7 +103,16 @@
                 // reaches the caller.
                 form.Freeze(true);
 
-                (udo as UIUDOBean).LoadToForm(form);
+                // Only the object kept for this very form is written back. Without one, the form's
+                // own contents are read into a new object, as OnFormDataLoadAfter does.
+                IBatchTemplate updated = TakePendingUpdate(form.UniqueID);
+                if (updated == null)
+                {
+                    updated = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                    (updated as UIUDOBean).LoadFromForm(form);
+                }
+                (updated as UIUDOBean).LoadToForm(form);
+
                 // Item throws when the Load source is missing, so the catch creates it as a short
                 // number of size 5 and then sets it. Either way it ends as 0.
                 try
@@ -142,6 +164,10 @@
             try
             {
                 form.Freeze(true);
+                // The form shows freshly loaded data, so an object kept for an update that never
+                // completed no longer matches it.
+                ForgetPendingUpdate(form.UniqueID);
+
                 // The just-loaded form is read into a new object and written straight back with
                 // LoadToForm.
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
@@ -158,6 +184,33 @@
             }
         }
 
+        // Keeps the object of an accepted update until the after handler of the same form asks for
+        // it. An object already kept for that form is replaced.
+        private void KeepPendingUpdate(string formUniqueId, IBatchTemplate template)
+        {
+            pendingUpdates[formUniqueId] = template;
+        }
+
+        // Returns the object kept for the form and removes it, so that one accepted update is
+        // written back at most once. Returns null when nothing is kept for the form.
+        private IBatchTemplate TakePendingUpdate(string formUniqueId)
+        {
+            IBatchTemplate template;
+            if (!pendingUpdates.TryGetValue(formUniqueId, out template))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formUniqueId);
+            return template;
+        }
+
+        // Drops the object kept for the form. Does nothing when there is none.
+        private void ForgetPendingUpdate(string formUniqueId)
+        {
+            pendingUpdates.Remove(formUniqueId);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This is an exact, case-sensitive match, so only forms of this type reach the
